On the compose page for team messages, going back always asks whether to discard the message, even when the user has opened the page and done nothing. The same happens with a reply where only the prefilled subject and the preselected sender are present. There is nothing to lose in those cases, and a question that always appears gets dismissed without reading. Going back should leave at once when the draft is as the page opened it, and should still ask when the body, subject or recipients differ. The prompt's wording and its Stay choice stay as they are.

NavigateBackAsync goes straight to DisplayActionAlertAsync and only leaves the page if the user accepts. Nothing in front of that call looks at the draft, so the question appears for a message with three paragraphs and for a page opened by mistake alike. For the second user the prompt talks about discarding something that was never written. Worse, people who see it every time learn to tap through it, which defeats it in the one case where it protects real work.

The missing piece is a notion of whether the user has done anything. The obvious shortcut is to test whether the fields are empty, but that is wrong for replies. SetEntryFields gives a reply a subject starting with "Re: ", and the recipient list can start with the original sender already chosen. An emptiness test would call every reply a draft and keep asking. What matters is the difference from the state the page opened in, so I need to remember that state and compare against it.

Two things need remembering: the prefilled subject and the preselected recipients. The body needs no record, because MessageEntryItem is built without a Value, so any real text in it comes from the user. I put both records in protected fields next to the selection state, initialSubject and initialSelectedEmails, in the same style as the fields already there. Both have empty defaults, so a comparison made before the page has loaded is still well defined.

The subject is recorded in SetEntryFields right after subjectValue is computed, so the record and the entry's starting Value come from the same variable and cannot drift apart. If the page loads again, the entry is rebuilt and the record is renewed with it. I prefer this to working out the "Re: " text a second time at the moment of leaving, which would duplicate the format string and break quietly if someone changed one copy.

The recipients are recorded where the picker text is set from the preselected senders, once the loop over the members has finished. It has to be a copy. The selection list is most likely changed in place as the user taps entries, and a shared reference would then always equal itself and hide every change. ToList gives a separate list holding the same item objects, which is exactly what the comparison needs.

An alternative is a single flag that turns true on the first tap or keystroke. I decide against it for two reasons. The text entries expose a Value and I would have to subscribe to their changes, which adds wiring and cleanup. A flag also never goes back: someone who ticks a member by accident and unticks them would still be asked. Comparing states at the moment of leaving handles that by itself and needs no hooks elsewhere.

The comparison splits into three small checks behind HasDraftChanges. The body counts when it is not blank. The subject counts when its trimmed text differs from the trimmed starting subject, compared ordinally so that a change of letter case is still a change. Trimming matters for a reply to a message with no subject, where the start value is "Re: " with a trailing space; losing that space should not count as writing. The recipients count when the number differs or when any chosen entry was not in the starting list. Order plays no part, so unticking a member and ticking them again leaves the draft unchanged even though the entry may land at another position.

Choosing the entry for all players and staff probably replaces the selection with every item, that entry included. It is a synthetic row and not a preselected sender, so it should never be in the starting list, and the choice then counts as a change without a special case. That holds even when the roster is so small that the sender is the only other member.

Take a new message with nothing entered. Today, going back shows the discard question and the page closes only on accept. With the check in place the body is null, the subject is an empty string against an empty string, and there are zero recipients against zero, so HasDraftChanges is false and NavigateBack runs immediately. If the user has typed "Hi" as the subject, "Hi" differs from the empty string and the question appears exactly as it does now.

Now take a reply to a message with the subject "Lunch" from a member who is preselected. Today that also asks. Afterwards "Re: Lunch" equals the recorded "Re: Lunch" and one recipient matches one recorded recipient, so the page closes without a question. Typing "Yes" in the body brings the prompt back. So does unticking the sender, because zero recipients no longer match one, and so does clearing the subject, since removing the prefilled text is a deliberate act.

Leaving before loading has finished is the remaining edge. MessageEntryItem and SubjectEntryItem may still be null then, so the body check uses a null-conditional read and the subject check returns false early. The user simply leaves, which is right, as nothing could have been written. The view model is registered as transient, so each newly resolved instance starts with empty records and cannot inherit them from an earlier draft. ComposeTeamMessagePage takes this class as its type argument and is unaffected, because the existing members keep their names and signatures. Whether the hardware back button goes through the same command still has to be checked.

The comment above the prompt says that back navigation happens only after the user confirms, which stops being true, so it has to be reworded, and the header summary should mention the new rule. Tests should pin an untouched new message and an untouched reply leaving without a prompt, then each single change (body, subject, recipient) still asking, and Stay keeping the user on the page. A tick followed by an untick deserves its own case, because it is what separates comparing states from a simple touched flag.

@@ -4,7 +4,9 @@
  * the team roster, then builds the recipient picker and the subject and message fields. Recipients
  * are tracked in selectedEmails, with allMembersSelected marking when the "All Players and Staff"
  * entry is chosen. Sending validates the fields, builds a PostTeamMessage, posts it, tells
- * listeners to reload the Sent folder and navigates back.
+ * listeners to reload the Sent folder and navigates back. Going back without sending asks before
+ * discarding, but only when the draft differs from how the page opened it; initialSubject and
+ * initialSelectedEmails hold that starting state.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -76,6 +78,16 @@
     /// and HandleIndividualEmailSelection clears it.
     /// </summary>
     protected bool allMembersSelected;
+    /// <summary>
+    /// Subject the page opened with: the prefilled "Re: " text for a reply, empty for a new
+    /// message.
+    /// </summary>
+    protected string initialSubject = string.Empty;
+    /// <summary>
+    /// Recipients that were preselected when the picker was filled. Compared with selectedEmails
+    /// to tell whether the user has changed them.
+    /// </summary>
+    protected List<EmailBottomSheetItem> initialSelectedEmails = [];
 
     protected TeamService TeamService { get; }
 
@@ -132,6 +144,8 @@
         // When replying, an original subject "Lunch" becomes "Re: Lunch"; a missing subject leaves
         // just "Re: ".
         var subjectValue = IsReplying ? ($"Re: { TeamMessageItem?.Value?.Subject}") : string.Empty;
+        // Remembered so that the prefilled text is not mistaken for something the user typed.
+        initialSubject = subjectValue;
 
         SubjectEntryItem = new GenericEntryViewItem
         {
@@ -205,6 +219,9 @@
                         EmailItems.Add(emailItem);
                     }
                 }
+                // A copy is kept, because selectedEmails itself changes as the user taps entries.
+                initialSelectedEmails = selectedEmails?.ToList() ?? [];
+
                 // The picker shows the initials of any preselected senders.
                 EmailBottomSheetPicker.SelectedItemText = (selectedEmails?.Select(x => x.SeasonedRosteredMember.UserInit).ToList()).SequentialCommas();
             }
@@ -370,6 +387,47 @@
         return isSubjectValid && isMessageValid && hasSelectedEmail;
     }
 
+    /// <summary>
+    /// True when the draft differs from the state the page opened in: a message body, another
+    /// subject or other recipients. The prefilled parts of a reply do not count.
+    /// </summary>
+    protected virtual bool HasDraftChanges()
+    {
+        return HasMessageText() || HasSubjectChanges() || HasRecipientChanges();
+    }
+
+    protected virtual bool HasMessageText()
+    {
+        // The body always opens empty, so any text that is not blank comes from the user.
+        return !string.IsNullOrWhiteSpace(MessageEntryItem?.Value);
+    }
+
+    protected virtual bool HasSubjectChanges()
+    {
+        // The entry is missing until the page has loaded, so nothing can have been typed yet.
+        if (SubjectEntryItem is null)
+        {
+            return false;
+        }
+
+        // Surrounding spaces are ignored, so "Re: " and "Re:" count as the same subject.
+        var currentSubject = SubjectEntryItem.Value?.Trim() ?? string.Empty;
+        return !string.Equals(currentSubject, initialSubject.Trim(), StringComparison.Ordinal);
+    }
+
+    protected virtual bool HasRecipientChanges()
+    {
+        if (selectedEmails is null)
+        {
+            return false;
+        }
+
+        // Order is ignored, so unticking a member and ticking them again is no change. The "All
+        // Players and Staff" entry is never preselected, so choosing it always counts as one.
+        return selectedEmails.Count != initialSelectedEmails.Count
+            || selectedEmails.Any(x => !initialSelectedEmails.Contains(x));
+    }
+
     protected virtual async Task<PostTeamMessage?> GetTeamMessageRequestBodyAsync()
     {
         var message = new Message
@@ -424,8 +482,15 @@
     [RelayCommand]
     protected virtual async Task NavigateBackAsync()
     {
-        // Back navigation happens only after the user confirms the discard; choosing Stay keeps
-        // the draft.
+        // An untouched draft holds nothing to lose, so the page closes without a question.
+        if (!HasDraftChanges())
+        {
+            Navigation.NavigateBack();
+            return;
+        }
+
+        // With changes in the draft, back navigation happens only after the user confirms the
+        // discard; choosing Stay keeps the draft.
         if (await Alerts.DisplayActionAlertAsync(
             title: AppRes.DiscardMessage,
             message: AppRes.DiscardTeamMessage,
